Seven column mappings on the purchase order contract each spell out the full data annotations namespace, so the qualifier drowns out the column names that matter. Make these declarations short and easy to scan, with every mapping keeping exactly the column name it has today.

Each mapped member here carries an attribute written as System.ComponentModel.DataAnnotations.Schema.Column followed by the column name. The namespace part is identical on all seven, from StoreId down to Freight, and the only thing that varies is the short string at the end. The cause is simply that the using directives at the top cover System, System.Collections.Generic and the project's Enums and Models, but not the schema namespace, so every use has to qualify itself.

I import that namespace once and write plain Column at each member. I could go further and drop the attributes where the string equals the property name, as with ShipVia or TaxRate, since they look redundant. But that would alter the metadata on the interface members, and anything that inspects the contract directly would notice. StoreId could not lose its attribute on those grounds anyway, because its column is StoreID with a different casing. Shortening the spelling leaves that question alone and keeps all seven consistent.

The result should be the same attribute type with the same argument. For StoreId, the present form yields a ColumnAttribute whose Name is "StoreID", and the short form yields that too. For TaxRate, both give "TaxRate" on a float property. The member names, types and order stay as they are, so neither implementers nor callers have anything to adapt. The comment above StoreId about where the attributes sit also remains true, because they are still on the interface members.

The one risk is name lookup: a short name can clash where a qualified one cannot. If the project's own namespaces held a type called Column or ColumnAttribute, the short form could bind to it or become ambiguous. That is probably not the case, but a build of the project has to confirm it. If a test is wanted, reflecting over the interface's own properties and comparing the seven Name values with the current strings would pin this down.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 using MELDADEX.Store.Core.EntityFramework.Enums;
 using MELDADEX.Store.Core.EntityFramework.Models;
 namespace MELDADEX.Store.Core.EntityFramework.Contracts
@@ -25,7 +26,7 @@
         /// As in the base interface, these Column attributes sit on the interface member, and
         /// reflection does not see them on an implementing class's property.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column("StoreID")]
+        [Column("StoreID")]
         int StoreId { get; set; }
         int WorksheetId { get; set; }
         string PONumber { get; set; }
@@ -34,17 +35,17 @@
         string To { get; set; }
         string ShipTo { get; set; }
         string Requisitioner { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("ShipVia")]
+        [Column("ShipVia")]
         string ShipVia { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("FOBPoint")]
+        [Column("FOBPoint")]
         string FOBPoint { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("Terms")]
+        [Column("Terms")]
         string Terms { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("TaxRate")]
+        [Column("TaxRate")]
         float TaxRate { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("Shipping")]
+        [Column("Shipping")]
         decimal Shipping { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.Column("Freight")]
+        [Column("Freight")]
         string Freight { get; set; }
         DateTime? RequiredDate { get; set; }
         string ConfirmingTo { get; set; }
